Styles defined with GDI+ types can only be carried into PDFs one value at a time. For lines that is not enough. A custom dash style converts to PdfSharp's custom style, but the dash lengths are lost, and caps and joins have no conversion at all. We want to turn a complete solid-color GDI+ pen into its PdfSharp equivalent: color, width, dashes with offset and custom pattern, cap, joins and miter limit. Solid lines should follow the start cap, dashed lines the dash cap, and shapes PdfSharp lacks should become flat. Existing conversions must return what they return today.

The header comment sums up what this class offers for lines today: dash style, and nothing else that belongs to a pen. Gradient direction, paragraph alignment and font style are the other entries, and none of them concerns a stroke. A line in GDI+ is described by a whole Pen, though, and most of what a Pen holds has no route into PdfSharp here.

The clearest symptom is the Custom case in DashStyle. It returns XDashStyle.Custom, which is correct as a translation of the enum value, but "custom" only means that the dash lengths are given separately. The method receives just the enum, so it has no access to those lengths and cannot pass them on. A PdfSharp pen that is told its style is custom without being given a pattern probably ends up drawing an unbroken line, which is the opposite of what the style asked for.

Take a GDI+ pen of width 2 with a DashPattern of 4 and 2. Under the present lines the only thing I can convert is its DashStyle, and the answer is XDashStyle.Custom; the 4 and the 2 go nowhere. With the new Pen method the result is an XPen of width 2 whose DashStyle is Custom and whose DashPattern holds 4.0 and 2.0. As far as I know both libraries measure the pattern and the offset in multiples of the pen width, so I copy the numbers without scaling; that is worth confirming with a rendered page.

The obvious smaller fix would be to leave the class as it is and let each drawer copy the pattern after calling DashStyle. I don't like that, because the drawer would also have to know about caps, joins, the offset and the float to double conversion, and that knowledge is exactly what this class exists to hold. Changing the signature of DashStyle is worse still: LabelDrawer assigns its result straight to pen.DashStyle, so it has to keep taking the enum and returning an XDashStyle. A method that takes a Pen and returns an XPen sits beside it and disturbs nobody.

The parts of a pen that are enums deserve their own translations in the same manner as DashStyle, so I add LineCap, DashCap and LineJoin as public methods. They follow the naming habit of DashStyle, in which the method carries the name of the GDI+ type it accepts. That habit has a cost: inside the class the simple name refers to the method when used in an expression, so the enum members have to be written with their full namespace, as the Custom case already does. I keep to that spelling and don't introduce aliases for the new methods only.

The cap is where the two libraries really differ. A GDI+ pen has a StartCap, an EndCap and a DashCap, while an XPen has a single LineCap, and in a PDF that one cap shapes the ends of the line and the ends of every dash. Always using StartCap would mean that a dashed pen with round line ends gets every dash rounded and lengthened, even when its DashCap is flat. So the dash cap decides for any style other than Solid, and the start cap decides for solid lines. EndCap is dropped, and the summary on Pen says so, since someone with an asymmetric pen should not have to discover it on paper.

Not every cap has a counterpart. LineCap passes Round and Square through and sends everything else to XLineCap.Flat, which covers Flat itself as well as triangles, anchors and custom caps. DashCap only needs to recognise Round, because its remaining values are flat and triangle. Falling back silently fits the file: DashStyle ends on a solid line and GradientMode ends on a horizontal gradient for values they don't list, and throwing here would make the new methods behave unlike those two.

For joins, Bevel and Round translate directly, and both Miter and MiterClipped become XLineJoin.Miter. The clipped variant differs from the plain one in what happens once the miter limit is exceeded, and PDF has only one miter join with a limit, so there is nothing finer to choose. Copying MiterLimit along keeps sharp corners under the control of the original pen instead of PdfSharp's default.

A second example shows the solid path. A pen of width 3 with StartCap Round, LineJoin Bevel and DashStyle Solid can today contribute only XDashStyle.Solid through this class. Afterwards it becomes an XPen of width 3 with XLineCap.Round and XLineJoin.Bevel. If the same pen switches to DashStyle.Dash and its DashCap is Flat, the cap turns into XLineCap.Flat, because the dash cap takes over at that point.

The pattern needs some care. I read DashPattern only when the style is Custom, because GDI+ is not reliable about returning one for a solid pen and the predefined styles already have PdfSharp equivalents. It is assigned after DashStyle, so whatever the pattern setter does to the style, both end up describing a custom dash. GDI+ supplies floats and PdfSharp wants doubles, so a small private helper converts the array with Array.ConvertAll, which is why System has to be imported.

The color is taken apart into alpha, red, green and blue, so a half-transparent pen stays half-transparent. That does rely on the pen having a single color: reading Color on a pen built from a gradient or texture brush probably throws. I leave that exception alone and word the summary as "solid-color", because picking some substitute color would hide a style that PDF output can't honour through this route.

Tests should pin the two examples above, with the pattern compared element by element, plus a dashed pen whose StartCap is Round and DashCap is Flat, since that is the decision most likely to be undone by accident. One check each for a triangle cap becoming Flat and MiterClipped becoming Miter covers the fallbacks, and a color with alpha 128 guards the transparency. DashStyle itself should still return XDashStyle.Custom for Custom, since only a comment is added there. The header comment has to grow as well, as its list would otherwise be out of date.

@@ -1,18 +1,42 @@
 /*
  * Translates System.Drawing style values into their PdfSharp counterparts, so styles defined with
- * GDI+ types can be used when drawing PDFs: dash style, gradient direction, paragraph alignment
- * and font style.
+ * GDI+ types can be used when drawing PDFs: whole pens, dash style, line caps and joins, gradient
+ * direction, paragraph alignment and font style.
  */
 using PdfSharp.Drawing;
 using PdfSharp.Drawing.Layout;
 using ReportFramework.Engine.Abstraction.Styles;
 using System.Drawing.Drawing2D;
 using System.Drawing;
+using System;
 
 namespace ReportFramework.Engine.PDF.Utils
 {
 	public static class FlagsConverter
 	{
+		/// <summary>
+		/// Converts a solid-color GDI+ pen as a whole. A PdfSharp pen has a single cap for line ends
+		/// and dash ends alike, so a solid pen passes on its StartCap and any other pen its DashCap;
+		/// EndCap is not used.
+		/// </summary>
+		public static XPen Pen(Pen pen)
+		{
+			var color = XColor.FromArgb(pen.Color.A, pen.Color.R, pen.Color.G, pen.Color.B);
+			var isSolid = pen.DashStyle == System.Drawing.Drawing2D.DashStyle.Solid;
+
+			var result = new XPen(color, pen.Width);
+			result.LineCap = isSolid ? LineCap(pen.StartCap) : DashCap(pen.DashCap);
+			result.LineJoin = LineJoin(pen.LineJoin);
+			result.MiterLimit = pen.MiterLimit;
+			result.DashStyle = DashStyle(pen.DashStyle);
+			result.DashOffset = pen.DashOffset;
+			if (pen.DashStyle == System.Drawing.Drawing2D.DashStyle.Custom)
+			{
+				result.DashPattern = DashPattern(pen.DashPattern);
+			}
+			return result;
+		}
+
 		public static XDashStyle DashStyle(DashStyle style)
 		{
 			switch (style)
@@ -32,11 +56,32 @@
 				case System.Drawing.Drawing2D.DashStyle.DashDotDot:
 					return XDashStyle.DashDotDot;
 
+				// The style alone does not hold the dash lengths; Pen copies them as well.
 				case System.Drawing.Drawing2D.DashStyle.Custom:
 					return XDashStyle.Custom;
 			}
 			// Any value outside the listed cases falls back to a solid line.
 			return XDashStyle.Solid;
+		}
+
+		public static XLineCap LineCap(LineCap cap)
+		{
+			switch (cap)
+			{
+				case System.Drawing.Drawing2D.LineCap.Round:
+					return XLineCap.Round;
+
+				case System.Drawing.Drawing2D.LineCap.Square:
+					return XLineCap.Square;
+			}
+			// Triangles, anchors and custom caps have no counterpart and end flat.
+			return XLineCap.Flat;
+		}
+
+		public static XLineCap DashCap(DashCap cap)
+		{
+			// A triangle has no counterpart and ends flat.
+			return cap == System.Drawing.Drawing2D.DashCap.Round ? XLineCap.Round : XLineCap.Flat;
 		}
 
 		public static XLinearGradientMode GradientMode(LinearGradientMode gradientMode)
@@ -57,6 +102,20 @@
 			}
 			// Unlisted values fall back to a horizontal gradient.
 			return XLinearGradientMode.Horizontal;
+		}
+
+		public static XLineJoin LineJoin(LineJoin join)
+		{
+			switch (join)
+			{
+				case System.Drawing.Drawing2D.LineJoin.Bevel:
+					return XLineJoin.Bevel;
+
+				case System.Drawing.Drawing2D.LineJoin.Round:
+					return XLineJoin.Round;
+			}
+			// Miter and MiterClipped share the only miter join there is.
+			return XLineJoin.Miter;
 		}
 
 		/// <summary>
@@ -112,5 +171,10 @@
 
 			return style;
 		}
+
+		private static double[] DashPattern(float[] pattern)
+		{
+			return Array.ConvertAll(pattern, length => (double)length);
+		}
 	}
 }
